Working with list filters by column name does more work than the answer needs. Asking whether a column is null takes the table's read lock and holds it while the name is compared with one column after another, even when the name is no column at all. Setting a Guid column by name reads the current value and converts the incoming one, each of them twice, before storing anything. Code that walks many filters and columns pays this every time. Make both paths cheaper and shorten the time under the lock, with the same results, stored values and exceptions as today.

Two string-keyed members carry avoidable cost here: IsDBNullValue, and the five Guid cases of SetProperty. Both are the kind of member that generic code such as binding, copying or import probably calls once per column per row, so a small waste in each call is multiplied by rows and by columns. I have no measurements, so my argument rests on counting the operations the code performs, not on a claimed speed-up.

IsDBNullValue enters the read lock first and only then works out which column is meant. Inside the lock it evaluates a chain of nineteen clauses, each comparing propName with a literal and, on a match, reading that one column. The short-circuit keeps it to a single row read at most, which is good, but the name comparisons need no protection at all. They depend only on the argument and on constants, yet they run while the lock for the table is held.

The cost also depends on where a column happens to stand. FilterUid matches on the first comparison, whereas Notes stands last and goes through all nineteen. A name that matches nothing is as slow as Notes: "JobSchedule" takes the lock, fails nineteen comparisons, reads nothing from the row and returns false. The lock is pure overhead in that case, because the answer is already fixed by the name.

So I want the name decided before the lock is taken. A switch on propName does that, and it is already how SetProperty dispatches on the same names. The nineteen known names share one body, which takes the read lock and compares Row[propName] with DBNull.Value; anything else goes to the default and returns false. With this many string labels the compiler normally picks a hashed or length-based dispatch, so the position of a column in the list should stop mattering much.

Sharing one body is safe because in every existing clause the property name and the column name are the same string. Once a case label has matched, propName is exactly that column name, so indexing the row with it reads the same column as the literal does today. I prefer this to nineteen separate returns, each with its own lock call, which would repeat one expression and leave nineteen chances to pair a name with the wrong column.

Dropping the list and simply asking the row for Row[propName] would be shorter still, but it would change behaviour. An unknown name would make the DataRow indexer throw where callers get false today, and the indexer can match column names without regard to case, so "filteruid" would start to report on the real column. The explicit labels keep the comparison case-sensitive and the set of accepted names closed. A null propName matches no clause now and no label afterwards, so it still yields false.

The Guid cases in SetProperty have a different problem. For FilterUid, the present expression calls FilterUid.GetType() to obtain the conversion target, tests whether the converted result is a Guid, and then performs the whole conversion again to get the value. When value is a Guid, that means two calls to the FilterUid getter, two boxed copies made just to ask for their type, and two calls to Convert.ChangeType, all before the setter runs. The same shape stands in the cases for UserPRMUid, JobScheduleUid, LastModifiedByUid and SecurityGroupUid.

None of that reading contributes anything. The property is declared as a Guid, so the type it reports is typeof(Guid) whatever the row holds. The getter probably goes through the same locking as other row reads, which would make it the dearest part of the expression, and it fetches a value that is about to be overwritten. The is Guid test is equally idle: a conversion to Guid either returns a Guid or throws, so the final fallback to Guid.Empty can never be reached.

The neighbouring cases already show the form I want: test value for null, otherwise cast the result of Convert.ChangeType with a literal target type. ExternalID does this with typeof(string), and the Guid cases can do it with typeof(Guid). The one difference is the null branch, which has to go on assigning Guid.Empty through the property and not write DBNull to the row. The comment there says Guid columns cannot be set back to DBNull by this route, and a performance change is no place to alter that.

Take SetProperty("UserPRMUid", someGuid). At present the getter runs twice and Convert.ChangeType runs twice, and then someGuid is assigned. Afterwards the getter does not run, the conversion runs once and the same someGuid is assigned. With null, the present code boxes Guid.Empty and converts it twice to arrive at Guid.Empty; the new branch assigns Guid.Empty directly with no conversion. The row ends up holding the same value both ways.

Failures need equal care. If the value is a GUID in string form, Convert.ChangeType throws InvalidCastException today on the first conversion, and it throws the same exception from the single conversion afterwards, still before the setter is reached. A plain (Guid)value cast would also throw for a string, but with different text, and parsing the string would start to accept input that is refused now. Keeping Convert.ChangeType avoids both differences. DBNull.Value passed as the value goes on being refused as well.

ListFilter derives from ListFilterBase, and I have to think about what it could notice. If it overrides one of the Guid properties, its setter is still called once with the same value, since the assignment still goes through the property. Its getter is no longer called during SetProperty, which would matter only if that getter had a side effect. That is unlikely, but worth a quick look before merging.

Two comments become false and have to be mended together with the code. The one above the FilterUid case explains FilterUid.GetType(), which disappears, so it should describe the literal target type and keep its remark on strings and null. The one in IsDBNullValue explains the short-circuiting of the clauses, so it should describe the labels and the short stay under the lock instead. It should also say that a new column needs a label, because forgetting one silently gives false.

Tests should pin results, not timing. For IsDBNullValue I would go through all nineteen names with the column empty and then filled, expecting true and then false, which also guards against a label lost in the rewrite. "filteruid", "JobSchedule" and null should all give false. For each of the five Guid columns, SetProperty with a Guid should store that Guid, with null should store Guid.Empty so that IsDBNullValue reports false, and with a GUID string should throw InvalidCastException and leave the earlier value in place.

@@ -349,31 +349,35 @@
         /// </summary>
         public override bool IsDBNullValue(string propName)
         {
-            // Each clause tests the name before reading the row, so && short-circuits and only the
-            // matching column is read; names compare case-sensitively, so "filteruid" or
-            // "JobSchedule" gives false.
-            return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => 
-            {
-                return    propName == "FilterUid" && Row["FilterUid"] == DBNull.Value
-                        || propName == "ExternalID" && Row["ExternalID"] == DBNull.Value
-                        || propName == "Inactive" && Row["Inactive"] == DBNull.Value
-                        || propName == "Type" && Row["Type"] == DBNull.Value
-                        || propName == "Name" && Row["Name"] == DBNull.Value
-                        || propName == "ReportParameters" && Row["ReportParameters"] == DBNull.Value
-                        || propName == "Criteria" && Row["Criteria"] == DBNull.Value
-                        || propName == "Sort" && Row["Sort"] == DBNull.Value
-                        || propName == "Columns" && Row["Columns"] == DBNull.Value
-                        || propName == "MaxRows" && Row["MaxRows"] == DBNull.Value
-                        || propName == "UserPRMUid" && Row["UserPRMUid"] == DBNull.Value
-                        || propName == "JobScheduleUid" && Row["JobScheduleUid"] == DBNull.Value
-                        || propName == "LastModifiedByUid" && Row["LastModifiedByUid"] == DBNull.Value
-                        || propName == "LastModifiedDate" && Row["LastModifiedDate"] == DBNull.Value
-                        || propName == "UserDefined" && Row["UserDefined"] == DBNull.Value
-                        || propName == "AllowMaintenance" && Row["AllowMaintenance"] == DBNull.Value
-                        || propName == "HasSecurity" && Row["HasSecurity"] == DBNull.Value
-                        || propName == "SecurityGroupUid" && Row["SecurityGroupUid"] == DBNull.Value
-                        || propName == "Notes" && Row["Notes"] == DBNull.Value;
-            });
+            // The name is settled before the read lock is taken. Names compare case-sensitively, so
+            // "filteruid" or "JobSchedule" reaches the default and gives false without locking.
+            // Every label is also the column name, so the lock is held for one column read only; a
+            // new column needs a label here, or it always gives false.
+            switch (propName)
+            {
+                case "FilterUid":
+                case "ExternalID":
+                case "Inactive":
+                case "Type":
+                case "Name":
+                case "ReportParameters":
+                case "Criteria":
+                case "Sort":
+                case "Columns":
+                case "MaxRows":
+                case "UserPRMUid":
+                case "JobScheduleUid":
+                case "LastModifiedByUid":
+                case "LastModifiedDate":
+                case "UserDefined":
+                case "AllowMaintenance":
+                case "HasSecurity":
+                case "SecurityGroupUid":
+                case "Notes":
+                    return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => Row[propName] == DBNull.Value);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -467,13 +471,16 @@
             // base.SetProperty at the end.
             switch (propName)
             {
-                // FilterUid.GetType() is always typeof(Guid); Convert.ChangeType returns a Guid
-                // value as is but throws InvalidCastException for any other type, a GUID in string
-                // form included, so only a Guid or null gets through.
+                // Convert.ChangeType returns a Guid value as is but throws InvalidCastException for
+                // any other type, a GUID in string form included, so only a Guid or null gets
+                // through. The Guid cases name the target type outright, so the value about to be
+                // replaced is never read.
                 case "FilterUid":
                     // A null value becomes Guid.Empty, so Guid columns can never be set back to
                     // DBNull through this path.
-                    FilterUid = Convert.ChangeType((value == null) ? Guid.Empty : value, FilterUid.GetType()) is Guid ? (Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, FilterUid.GetType()) : Guid.Empty;
+                    if (value == null)
+                        FilterUid = Guid.Empty;
+                    else FilterUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     return;
                 case "ExternalID":
                     // Null writes DBNull straight into the row under the write lock, since the
@@ -533,13 +540,19 @@
                 case "UserPRMUid":
                     // Guid.Empty written here is not DBNull, so the UserPRM getter passes
                     // Guid.Empty to the lookup instead of returning null.
-                    UserPRMUid = Convert.ChangeType((value == null) ? Guid.Empty : value, UserPRMUid.GetType()) is Guid ? (Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, UserPRMUid.GetType()) : Guid.Empty;
+                    if (value == null)
+                        UserPRMUid = Guid.Empty;
+                    else UserPRMUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     return;
                 case "JobScheduleUid":
-                    JobScheduleUid = Convert.ChangeType((value == null) ? Guid.Empty : value, JobScheduleUid.GetType()) is Guid ? (Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, JobScheduleUid.GetType()) : Guid.Empty;
+                    if (value == null)
+                        JobScheduleUid = Guid.Empty;
+                    else JobScheduleUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     return;
                 case "LastModifiedByUid":
-                    LastModifiedByUid = Convert.ChangeType((value == null) ? Guid.Empty : value, LastModifiedByUid.GetType()) is Guid ? (Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, LastModifiedByUid.GetType()) : Guid.Empty;
+                    if (value == null)
+                        LastModifiedByUid = Guid.Empty;
+                    else LastModifiedByUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     return;
                 case "LastModifiedDate":
                     // Non-null values go through the LastModifiedDate setter, so a local time is
@@ -569,7 +582,9 @@
                     // Writing Guid.Empty replaces the constructor's default group and is not
                     // DBNull, so the SecurityGroup getter looks up Guid.Empty rather than
                     // returning null.
-                    SecurityGroupUid = Convert.ChangeType((value == null) ? Guid.Empty : value, SecurityGroupUid.GetType()) is Guid ? (Guid)Convert.ChangeType((value == null) ? Guid.Empty : value, SecurityGroupUid.GetType()) : Guid.Empty;
+                    if (value == null)
+                        SecurityGroupUid = Guid.Empty;
+                    else SecurityGroupUid = (Guid)Convert.ChangeType(value, typeof(Guid));
                     return;
                 case "Notes":
                     if (value == null)
